The outcome of a cable current check carries the RMS load current and the cable's derated continuous limit, but only as two separate numbers. Nothing tells a caller how heavily the cable is loaded or how much current is left before the limit, so anyone who wants to show this or prefer a cable with headroom must redo the arithmetic and handle missing or zero limits alone. The result should answer this itself: the loaded share, the remaining current, and whether a wanted share stays free. Unknown data must never look like headroom. Stored values, equality and cloning stay unchanged.

The constructor takes six values and stores them exactly as passed. Among them are rmsLoadCurrent and maxContinuousCableCurrentDerated, both double?, and those two describe how close a cable is to its limit. The class never relates them to each other. With a load of 90 and a derated limit of 120, a caller gets 90 and 120 plus a ValidationResult, and has to work out alone that the cable is loaded to three quarters with 30 left.

That arithmetic is small but easy to get subtly wrong. The constructor comment says no checks are made, so a null or zero limit can sit in the object. I know that the checker fills the undeated limit from powerCable?.MaxContinuousCurrent, so a missing cable is an expected case, and the basic cable selection already tests the derated value for null before it takes .Value. A plain division in a caller would yield infinity for a zero limit and a positive load. One definition next to the data avoids several slightly different ones.

I want three answers. GetCableUtilization divides load by derated limit, GetCableCurrentReserve subtracts load from limit, and HasCableReserve says whether a given fraction of the limit stays free. For 90 and 120 they give 0.75, 30, and true for a required reserve of 0.25. A required reserve of 0.3 allows only about 0.7, so the answer is false. With a load of 150 the utilization is 1.25 and the reserve is -30; I keep the negative number because it states the size of the overload.

I make these methods rather than properties. The object is cloned into an application-level result, which probably gets serialized on its way out, and extra public properties could then appear in that output unasked. Methods leave the stored shape alone. I also do not extend the constructor: the checker passes six arguments today, and both inputs are already in the object, so a seventh value could only contradict them.

The motor and converter currents stay out of it. They are SZDouble?, and which of them the check weighs against the limit still has to be looked up in the checker. For the same reason the utilization must not be read as a verdict: Result remains the outcome of the check, and the comments say so. A utilization under 1 alongside a failed result is possible if another current is decisive.

Missing data needs care. Utilization is null when the load is null or when the limit is null, NaN, zero or negative, which the single test for a limit above zero covers together with the lifted division. The reserve is null only if one of the currents is missing, since subtraction from zero is still meaningful. HasCableReserve returns false when utilization is unknown, because headroom that cannot be shown should not be claimed. A fraction outside 0 to 1 throws, so someone passing 10 for ten percent finds out at once instead of always getting false.

The boundary has a rounding trap. With a load of 10, a limit of 100 and a required reserve of 0.9, the utilization is 0.1, while 1 - 0.9 comes out just below 0.1 in binary floating point, so a bare comparison says no. Equals already sends RMSLoadCurrent through Double.IsEqual, so I accept a match by that same function as well. How wide its tolerance is belongs to the library and deserves a check with values near the boundary.

Equality needs no new code, because the answers depend only on values it already compares, and Clone hands those same values to a new instance. Tests should pin the 90 and 120 case, the overload, a null load, null and zero limits, the 0.9 boundary, and the exception for -0.1, 10 and NaN. A clone should give the same three answers as its source.

@@ -4,7 +4,8 @@
  * result. All values are set once in the constructor and exposed read-only, so Clone only needs to
  * pass them back into a new instance. Equals compares the five numeric values through the
  * significance library's Double.IsEqual and the result with !=, and GetHashCode combines the same
- * six values.
+ * six values. How far the RMS load current uses up the derated limit is calculated on request from
+ * the stored values; it is extra information and never changes the validation result.
  */
 using Shared.Common.DomainModel;
 using Shared.Cable.DomainModel;
@@ -26,7 +27,8 @@
     public ValidationResult Result { get; }
     /// <summary>
     /// No checks are made; null values and any ValidationResult are stored exactly as passed.
-    /// maxCableCurrent fills MaxContinuousCableCurrent.
+    /// maxCableCurrent fills MaxContinuousCableCurrent. A derated limit that is null, zero or
+    /// negative is therefore accepted too, but leaves the cable utilization unknown.
     /// </summary>
     public CurrentCheckResult(SZDouble? motorCurrent, SZDouble? converterCurrent, double? rmsLoadCurrent, SZDouble? maxCableCurrent, double? maxContinuousCableCurrentDerated, ValidationResult result)
     {
@@ -36,6 +38,40 @@
         MaxContinuousCableCurrent=maxCableCurrent;
         MaxContinuousCableCurrentDerated = maxContinuousCableCurrentDerated;
         Result=result;
+    }
+    /// <summary>
+    /// RMS load current as a fraction of the derated cable limit; 1.0 means loaded exactly to the
+    /// limit. Null when a current is missing or the limit is not above zero. Result alone remains
+    /// the outcome of the check.
+    /// </summary>
+    public double? GetCableUtilization()
+    {
+        // Also false for null and NaN.
+        if (!(MaxContinuousCableCurrentDerated > 0)) return null;
+        return RMSLoadCurrent / MaxContinuousCableCurrentDerated;
+    }
+    /// <summary>
+    /// Current left up to the derated cable limit, negative when the RMS load current exceeds it.
+    /// Null when either current is missing.
+    /// </summary>
+    public double? GetCableCurrentReserve()
+    {
+        return MaxContinuousCableCurrentDerated - RMSLoadCurrent;
+    }
+    /// <summary>
+    /// Tells whether at least requiredReserve, a fraction from 0 to 1 of the derated cable limit,
+    /// stays free. False when the utilization is unknown.
+    /// </summary>
+    public bool HasCableReserve(double requiredReserve)
+    {
+        if (requiredReserve is not (>= 0.0 and <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(requiredReserve), requiredReserve, "The required reserve must be a fraction from 0 to 1.");
+
+        double? utilization = GetCableUtilization();
+        if (utilization == null) return false;
+        double? allowedUtilization = 1.0 - requiredReserve;
+        // IsEqual keeps rounding from rejecting a load that lies exactly on the boundary.
+        return utilization <= allowedUtilization || Double.IsEqual(utilization, allowedUtilization);
     }
     public CurrentCheckResult Clone()
     {
@@ -51,7 +87,8 @@
         var other = (CurrentCheckResult)obj;
 
         // Nullable SZDouble and double? values both go through Double.IsEqual, so how null and
-        // near-equal numbers compare is decided by that library.
+        // near-equal numbers compare is decided by that library. Cable utilization and reserve
+        // follow from these values and are not compared separately.
         if(!Double.IsEqual(MotorCurrent, other.MotorCurrent)) return false;
         if (!Double.IsEqual(ConverterCurrent, other.ConverterCurrent)) return false;
         if (!Double.IsEqual(RMSLoadCurrent, other.RMSLoadCurrent)) return false;
